The seven team push command IDs are written out three times in MobaGamePush: once when their decoder types are registered, once when the instance subscribes, and once when it unsubscribes. Only a comment asks for the lists to agree, so supporting another push means three matching changes, and forgetting the last leaves an ID subscribed after teardown. Each command ID and its message type should be stated once, with registration, subscription and removal all following from that. The IDs, their types, the order of calls and the public methods must stay as they are today.

The class keeps the same knowledge in three places. RegisterNobility pairs each ID from 800111 to 800117 with a protobuf type, AddObserver repeats the seven IDs to subscribe this instance, and DelObserver repeats them again to unsubscribe it. The lists agree today, so nothing is broken at runtime. The weakness is that nothing enforces the agreement: the summary on DelObserver says outright that its list must match AddObserver ID for ID, and that an ID missing there stays subscribed after teardown. A rule that lives only in a comment gets missed sooner or later.

The two ways of slipping have different consequences. If someone supports a further push, say 800118, and writes it into registration and AddObserver but not DelObserver, the push manager still holds this instance for 800118 after DelObserver has run. MobaGameService creates this object and calls DelObserver on it, so the leftover subscription would probably keep a discarded instance receiving pushes. If the ID goes into AddObserver but not into RegisterNobility, the instance subscribes to something that has no decoder type from this class. What the push manager does then is code I would have to check, but it cannot be what anyone wants.

I want one static table whose rows hold the command ID and the message type, with the three methods each walking it. The type is needed only for registration, but the ID is needed by all three, so the pair is the natural row. Sharing only a list of IDs between AddObserver and DelObserver would fix the teardown risk but leave the decoder list separate, which is half the problem. Naming the IDs as constants would make the calls easier to read and still leave three lists to keep in step.

For the container I prefer an array of KeyValuePair over a Dictionary. Nothing here looks anything up by ID; the methods only go from first to last. An array guarantees that order, while a Dictionary does not promise an enumeration order, and I want the calls to reach the push manager in exactly today's sequence. KeyValuePair needs System.Collections.Generic, so that import comes in. I write System.Type in full instead of importing System as well, which keeps a broad set of names from meeting whatever the Pb namespace defines.

Taking 800114 as an example: at present it is registered with typeof(MobaTeamChange) by one line, subscribed by a second and removed by a third. With the table there is a single row holding 800114 and typeof(MobaTeamChange), and the loops produce the same three calls with the same arguments, fourth in each sequence as now. For the imagined 800118, one extra row yields the registration, the subscription and the removal together, so the half-finished states described above can no longer be written.

A few details need care. The comment in the constructor says decoder types are registered before the observers, and that has to hold; I keep registration and subscription as two separate loops, so all seven types are in place before the first subscription. The table is a static readonly field, so it is initialised before any instance constructor body runs. The IDs become int values and not literals, so the push manager's methods must accept an int; that is probably the case, and compiling settles it. DelObserver must go on leaving the decoder registrations alone, and its summary has to change, since there is no longer a second list to match by hand.

Callers should notice nothing: the constructor and all three public methods keep their signatures, and the service can create and tear down the object as before. A test, if the push manager can be observed or replaced, should pin down that construction registers the seven ID and type pairs in ascending ID order and then subscribes to the same seven, and that DelObserver releases exactly the set that was subscribed. Comparing those two sets with each other is worth more than checking each against a fixed list, because their equality is the property this work is meant to guarantee.

@@ -5,12 +5,26 @@
  * react by message type rather than by command ID. DelObserver removes the subscriptions and
  * leaves the decoder registrations in place.
  */
+using System.Collections.Generic;
 using LibCore.Network;
 using Pb;
 namespace ServiceImpl.MobaGame
 {
     public class MobaGamePush : IMarsPushObserver
     {
+        // Every push this class handles: command ID and the protobuf type it decodes into.
+        // Registration, subscription and removal all walk this table, so a new push is one new row.
+        private static readonly KeyValuePair<int, System.Type>[] PushTypes =
+        {
+            new KeyValuePair<int, System.Type>(800111, typeof(MobaTeamListRes)),
+            new KeyValuePair<int, System.Type>(800112, typeof(TeamMemberInfo)),
+            new KeyValuePair<int, System.Type>(800113, typeof(MobaTeamDepartureBroadcast)),
+            new KeyValuePair<int, System.Type>(800114, typeof(MobaTeamChange)),
+            new KeyValuePair<int, System.Type>(800115, typeof(MobaTeamPatternBroadcast)),
+            new KeyValuePair<int, System.Type>(800116, typeof(MobaTeamPatternGuide)),
+            new KeyValuePair<int, System.Type>(800117, typeof(MobaTeamShowGameInfoBroadcast)),
+        };
+
         public MobaGamePush()
         {
             // Decoder types are registered before the observers, so each ID already has a target
@@ -21,37 +35,27 @@
 
         private static void RegisterNobility()
         {
-            MarsPushMgr.RegisterMessageDecoder(800111, typeof(MobaTeamListRes));
-            MarsPushMgr.RegisterMessageDecoder(800112, typeof(TeamMemberInfo));
-            MarsPushMgr.RegisterMessageDecoder(800113, typeof(MobaTeamDepartureBroadcast));
-            MarsPushMgr.RegisterMessageDecoder(800114, typeof(MobaTeamChange));
-            MarsPushMgr.RegisterMessageDecoder(800115, typeof(MobaTeamPatternBroadcast));
-            MarsPushMgr.RegisterMessageDecoder(800116, typeof(MobaTeamPatternGuide));
-            MarsPushMgr.RegisterMessageDecoder(800117, typeof(MobaTeamShowGameInfoBroadcast));
+            foreach (var push in PushTypes)
+            {
+                MarsPushMgr.RegisterMessageDecoder(push.Key, push.Value);
+            }
         }
         public void AddObserver()
         {
-            MarsPushMgr.AddObserver(800111, this);
-            MarsPushMgr.AddObserver(800112, this);
-            MarsPushMgr.AddObserver(800113, this);
-            MarsPushMgr.AddObserver(800114, this);
-            MarsPushMgr.AddObserver(800115, this);
-            MarsPushMgr.AddObserver(800116, this);
-            MarsPushMgr.AddObserver(800117, this);
+            foreach (var push in PushTypes)
+            {
+                MarsPushMgr.AddObserver(push.Key, this);
+            }
         }
         /// <summary>
-        /// This list must match AddObserver ID for ID. An ID that is added there but missing here
-        /// stays subscribed after teardown.
+        /// Walks the same table as AddObserver, so every ID subscribed there is released here.
         /// </summary>
         public void DelObserver()
         {
-            MarsPushMgr.DelObserver(800111, this);
-            MarsPushMgr.DelObserver(800112, this);
-            MarsPushMgr.DelObserver(800113, this);
-            MarsPushMgr.DelObserver(800114, this);
-            MarsPushMgr.DelObserver(800115, this);
-            MarsPushMgr.DelObserver(800116, this);
-            MarsPushMgr.DelObserver(800117, this);
+            foreach (var push in PushTypes)
+            {
+                MarsPushMgr.DelObserver(push.Key, this);
+            }
         }
 
         /// <summary>
